Envelope recipients given on the command line are split at the first '=', so an address whose local part contains '=' (as VERP or SRS addresses do) loses everything after it, and the rest becomes a bogus P2 type. Such addresses should reach the agent intact.

ReadMessage reads each recipient argument with `recipient.Split(new[] { '=' }, 2)`. The part before the first '=' becomes the RoutingAddress, and anything after it is stored as the RecipientP2Type property. But '=' is a legal character in an address's local part, and bounce or forwarding addresses often contain it. Take "bounce=user@example.com". Today it becomes the address "bounce" with a P2 type of "user@example.com". The agent then routes a recipient that does not exist and reads a type that makes no sense. Writing "bounce=user@example.com=Cc" fails the same way: the address is "bounce" and the type is "user@example.com=Cc".

The type suffix is always the last part of the argument, and a P2 type never contains '@'. So I split at the last '=' and take the tail as a type only when it holds no '@'. Otherwise the whole argument is the address. Splitting at the last '=' alone is not enough, because "bounce=user@example.com" with no type would still lose its domain. Changing the separator character would break command lines people already write, and the usage text and the doc comment both promise address=type. I move the decision into a small helper that returns the address and gives the type through an out parameter, null when there is none. That keeps the loop in ReadMessage short, though the helper is private, so a test cannot call it on its own.

Cases to pin down in a test: "bounce=user@example.com" gives that whole address and sets no property. "bounce=user@example.com=Cc" gives the same address with type "Cc". "someone@example.com=Bcc" still gives "someone@example.com" with "Bcc", as it does today. A trailing '=' as in "someone@example.com=" still stores an empty type, because Split produced an empty second part too. An address with no '@' at all, such as "a=b", keeps today's reading of address "a" and type "b".

Nothing else needs to change. The usage string and the ReadMessage summary still describe the syntax correctly, and the property name and value format stay the same.

@@ -66,15 +66,32 @@
         MailItem item = new MailItem(new RoutingAddress(envelopeSender), message);
         foreach (string recipient in recipients)
         {
-            string[] parts = recipient.Split(new[] { '=' }, 2);
-            EnvelopeRecipient envelopeRecipient = new EnvelopeRecipient(new RoutingAddress(parts[0]));
-            if (parts.Length == 2)
+            string p2Type;
+            string address = SplitRecipient(recipient, out p2Type);
+            EnvelopeRecipient envelopeRecipient = new EnvelopeRecipient(new RoutingAddress(address));
+            if (p2Type != null)
             {
-                envelopeRecipient.Properties["Microsoft.Exchange.Transport.RecipientP2Type"] = parts[1];
+                envelopeRecipient.Properties["Microsoft.Exchange.Transport.RecipientP2Type"] = p2Type;
             }
             item.Recipients.Add(envelopeRecipient);
         }
         return item;
+    }
+
+    /// <summary>
+    /// Splits address=type at the last '=', so that an address with '=' in its local part keeps
+    /// it; the part after counts as the P2 type only when it holds no '@'. The type is null when absent.
+    /// </summary>
+    static string SplitRecipient(string recipient, out string p2Type)
+    {
+        int equals = recipient.LastIndexOf('=');
+        if (equals == -1 || recipient.IndexOf('@', equals + 1) != -1)
+        {
+            p2Type = null;
+            return recipient;
+        }
+        p2Type = recipient.Substring(equals + 1);
+        return recipient.Substring(0, equals);
     }
 
     /// <summary>
